Wavelength commands to this laser carry the DG on/off field only the first time and when the wanted DG state changes. If the laser's own DG state changes behind the software's back, for example through a restart or at its own controls, every later wavelength command leaves it wrong until the wanted state flips.

Let whoever sets up the controller ask for the DG field to be repeated at least every so many wavelength commands, with one meaning every command. It must be off by default, with commands then exactly as today, and a negative count must be refused.

The wavelength setter works out the wanted DG state from the mode and the wavenumber, then compares it with what it remembers. If `m_dgSetOnce` is true and `m_dgEnabled` already equals the wanted state, `dgWrite` is a single space and the command says nothing about DG. Otherwise it is " F2/S0 " to enable or " F2/S1 " to disable. After a successful write, the flags are updated to what was sent.

The weakness is that `m_dgEnabled` records what the software last sent, not what the laser is doing. Nothing in that comparison can notice the two drifting apart. Suppose DG is wanted on for a whole scan and the laser loses that setting halfway through. The remembered state still equals the wanted one, so each remaining command carries only the space, and the wavelengths are set with DG in the wrong state. Only a flip in the wanted state brings the field back. Whether a reconnect clears `m_dgSetOnce` still has to be checked, but even if it does, a change made at the laser while the link stays up would not be covered.

The bluntest answer is to send F2 every time. I don't want to impose that: omitting the field when nothing changed is clearly deliberate, and I don't know what a repeated F2 costs on the hardware. Asking the laser for its DG state would be more exact, but it needs a query and a reply format that I have no evidence for here. A repeat interval uses only the two fields already being sent and bounds how long a mismatch can last. Zero means today's behaviour, one means every command, and larger values sit in between, so a separate on/off switch is unnecessary.

I will expose this as a `DGResendInterval` property on the concrete class. The program constructs this controller with no arguments and hands it straight to a wrapper, so the parameterless construction has to keep working and the default has to be zero. A property satisfies both, and can be set in an object initializer before the wrapping happens. The class type is also used for something property-related, so it is worth checking whether a new public property appears anywhere unexpected.

The bookkeeping is one counter of wavelength commands written since F2 was last included. A repeat is due when the interval is positive and the counter has reached the interval minus one. Take an interval of 3, DG wanted on throughout and a wavelength code of 5000. After the opening bracket and any generator prefix, the first command begins "W0/S5000 F2/S0 " under both the present and the new lines. After the same opening, the second and third begin "W0/S5000 " in both. Today the fourth is the same as the third, and so is everything after it; with the interval it carries " F2/S0 " again, because the counter stands at 2.

With the interval at 0 the repeat condition is always false. What remains is the present condition turned round: write F2 if it was never sent or if the wanted state differs. The field strings and the separating space stay identical. A genuine change of state still goes out at once whatever the interval, and it resets the counter, so the next repeat is measured from that command.

The counter must move only after `WriteString` returns, next to the DG flags. If a command that was due to repeat F2 fails to write, the counter stays where it was and the next call is still due. The setter takes the same instance lock as the wavelength code, so the interval cannot change halfway through building a command. A negative value has no sensible meaning, so I reject it with an `ArgumentOutOfRangeException` rather than silently treating it as off. The comments that say F2 is sent only on a change have to mention the repeat too.

Tests should capture the written strings and pin down several sequences: interval 0 with an unchanged state, giving F2 once only; interval 1, giving it every time; interval 3, giving it on commands one, four and seven. Two more matter: a state flip between repeats that restarts the count, and a failed write on a due command followed by a success that still carries F2. A negative interval should throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * discards stale input, writes its command and wraps any failure in a new exception that keeps the
  * original as inner. The SuppressParamGenName setting chooses between bare commands and commands
  * carrying the generator prefix plus a trailing "\PC". The wavelength setter remembers the DG
- * state it last sent, so the F2 field is resent only when that state changes.
+ * state it last sent, so the F2 field is resent only when that state changes or when the optional
+ * DGResendInterval says that a repeat is due.
  */
 using System;
 
@@ -16,6 +17,35 @@
         public IRLaserCtrlEksplaXIR3()
             : base()
         {
+        }
+
+        private int m_dgResendInterval = 0;
+        // Wavelength commands written since the F2 field was last part of one.
+        private int m_commandsSinceDG = 0;
+
+        // Repeats the F2 field in at least every n-th wavelength command, so that a laser whose DG
+        // state was changed from outside is brought back in line. 1 sends it with every command;
+        // 0, the default, sends it only when the desired state changes.
+        public int DGResendInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_dgResendInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The DG resend interval must not be negative.");
+                }
+                lock (this)
+                {
+                    this.m_dgResendInterval = value;
+                }
+            }
         }
 
         public override ConfigFileLaser.LaserType LaserType
@@ -147,9 +177,14 @@
                     string wWrite = "W0/S" + Wcode.ToString(this.m_cultureUSEnglish);
 
                     bool isDesiredDgActive = this.GetDesiredDGState(dgMode, hardWavenumber);
+                    // With an interval of 3, two commands may go out without F2 before the next
+                    // one has to repeat it.
+                    bool isDgResendDue = this.m_dgResendInterval > 0 && this.m_commandsSinceDG >= this.m_dgResendInterval - 1;
+                    bool isDgWritten = !this.m_dgSetOnce || this.m_dgEnabled != isDesiredDgActive || isDgResendDue;
                     // Sends F2/S0 to enable DG and F2/S1 to disable it, but only a separating
-                    // space when the state is unchanged and has already been sent once.
-                    string dgWrite = this.m_dgEnabled == isDesiredDgActive && this.m_dgSetOnce ? " " : (isDesiredDgActive ? " F2/S0 " : " F2/S1 ");
+                    // space when the state is unchanged, has already been sent once and is not due
+                    // for a repeat.
+                    string dgWrite = isDgWritten ? (isDesiredDgActive ? " F2/S0 " : " F2/S1 ") : " ";
 
                     // The M5 field is left out entirely when SuppressM12 is true for this
                     // wavenumber.
@@ -159,10 +194,11 @@
                     this.m_serialPort.DiscardInBuffer();
                     this.WriteString(cmd);
 
-                    // The DG flags change only after a successful write, so a failed send leaves
-                    // them as they were and the next call resends F2.
+                    // The DG flags and the repeat count change only after a successful write, so a
+                    // failed send leaves them as they were and an F2 that was due stays due.
                     this.m_dgEnabled = isDesiredDgActive;
                     this.m_dgSetOnce = true;
+                    this.m_commandsSinceDG = isDgWritten ? 0 : this.m_commandsSinceDG + 1;
                     // The event fires once the command is written, without waiting for the laser
                     // to confirm the new wavelength.
                     this.FireWavelengthUpdatedEvent(invCm);
